A caller that needs several pieces of data about a shop has to query the Paipai shop service once for each and carry the separate answers around itself. Let a caller ask for shop info, the category list and the freight list in one go, in any combination, and get the answers back together. Parts not asked for must cause no remote query. The existing single queries must keep working as they do.

The service works one question at a time. GetShopInfo ends by handing its single request to the SDK's Shop object together with a token from PaiPaiTokens.ShopTokenCache.CreateDefaultToken(), and returns that one response as it came. GetShopCategoryList and GetFreightList answer the other two questions about a shop. Nothing ties the three together, so code that wants a whole picture of a shop must issue each query, decide which ones it can leave out, and invent its own holder for the results.

I want one method, GetShopOverview, that takes the three request objects and returns a small ShopOverview with one property per answer. The caller still builds every request, because I do not want the service guessing which fields the platform expects. A null request means that the part is not wanted: its property stays null and no query goes out for it. That covers every combination without a flags enum or a family of overloads. The result type sits beside the service as an internal class, matching the service's own visibility.

The new method calls the existing three instead of talking to the SDK directly. The tempting alternative is to create one token and one Shop and use them for all three queries, but whether a token may serve more than one call is something I would have to check first. Going through the existing methods leaves token handling where it is, and any later change to a single query reaches the combined one too. The cost is that nothing is saved on the wire: three parts are still three queries, run in the order info, categories, freight.

Take a caller holding a shop info request and a freight request but no interest in categories. At present it calls GetShopInfo and GetFreightList and keeps two loose responses. With the new method it passes the info request, null and the freight request, and receives an object whose ShopInfo and Freight hold those same responses and whose Categories is null. If all three arguments are null, it gets an object with three null properties and no query is made. A null given straight to GetShopInfo is still passed on to the SDK as it is now; only the combined method reads null as not wanted.

Failures need a clear rule. If one query throws, the exception leaves GetShopOverview and the parts already fetched are lost, which I prefer to a half-filled result that looks like a deliberate omission. An error reported inside a response object is handed on untouched. A test should pin down that each response lands in its own property and that a null request triggers no query. Code that holds the service through IPaipaiService or IServiceBase probably needs the concrete type to reach the new method; I leave those interfaces alone, since other services probably implement them too.

@@ -8,6 +8,27 @@
     using App.Startup;
     using App.ShopDao;
 
+
+    /// <summary>
+    /// The answers of one combined shop query. A part that was not asked for is null.
+    /// </summary>
+    internal class ShopOverview
+    {
+        /// <summary>
+        /// Gets or sets the shop info.
+        /// </summary>
+        public GetShopInfoResponse ShopInfo { get; set; }
+
+        /// <summary>
+        /// Gets or sets the shop category list.
+        /// </summary>
+        public ShopCategoryListResponse Categories { get; set; }
+
+        /// <summary>
+        /// Gets or sets the freight list.
+        /// </summary>
+        public FreightListResponse Freight { get; set; }
+    }
 
     /// <summary>
     /// The Paipai shop service implementation.
@@ -73,5 +94,24 @@
            request,
            PaiPaiTokens.ShopTokenCache.CreateDefaultToken());
         }
+
+        /// <summary>
+        /// Gets several parts of the shop data together. Each part is a query of its own.
+        /// </summary>
+        /// <param name="infoRequest">The shop info request, or null to leave that part out.</param>
+        /// <param name="categoryRequest">The category list request, or null to leave that part out.</param>
+        /// <param name="freightRequest">The freight list request, or null to leave that part out.</param>
+        /// <returns>The answers; a part that was left out is null.</returns>
+        public ShopOverview GetShopOverview(
+            GetShopInfoRequest infoRequest,
+            ShopCategoryListRequest categoryRequest,
+            FreightListRequest freightRequest)
+        {
+            ShopOverview overview = new ShopOverview();
+            overview.ShopInfo = infoRequest == null ? null : this.GetShopInfo(infoRequest);
+            overview.Categories = categoryRequest == null ? null : this.GetShopCategoryList(categoryRequest);
+            overview.Freight = freightRequest == null ? null : this.GetFreightList(freightRequest);
+            return overview;
+        }
     }
 }
